Delete takes a single id, so clearing several obsolete circular and decision types from the grid means one request and one confirmation per type. Please let the page post a whole selection to DeleteSelected, passing the codes as ids, under the same privilege as Delete. One type that cannot be removed must not stop the others. The reply should carry success and message as the other actions do, plus deleted and failed lists of ids, so the page can say exactly what is left. Save and the single Delete must keep answering as they do today.

The only way to remove a type today is Delete(int id), a POST that takes exactly one id. For a lookup list that is tidied up in batches, this is awkward: somebody who wants to retire ten old types sends ten separate requests, and the page has to stitch ten replies together. What is missing is an action that accepts the whole selection and gives one answer for it.

The page could loop over Delete itself, and nothing stops it doing so now. But then every page that offers a selection has to invent its own bookkeeping for what went through and what did not, and a user who navigates away halfway leaves a half-finished job without any summary. I would rather have the loop next to the API call, where the outcome of each id is known first hand.

The service already offers RemoveCircularsDecisionType(id) for a single type. I know of no bulk call on that interface and should not assume one, because the API lives elsewhere. So the new action, DeleteSelected, calls the existing method once per id. If the API gains a bulk operation later, the action can switch to it without changing its reply.

The central decision is what happens when one type is refused. Stopping at the first refusal is simplest, but then the result depends on the order in which the ids were posted, and the user has to remove the offender and try again, perhaps several times. Separate API calls give me no transaction to roll back either, so all-or-nothing is not something I can honestly promise. I therefore go through every id and sort it into one of two lists, deleted or failed.

A concrete case makes this clear. Suppose the user picks 3, 5 and 9, and the API refuses 5. Today that takes three POSTs to Delete, and the page has to remember that the middle one went wrong. With DeleteSelected and ids of 3, 5, 9, there is one reply: success is false, message is ValidationMessageRes.GeneralError, deleted is 3 and 9, and failed is 5. If the API accepts all three, success is true, message is ValidationMessageRes.DeleteSuccess, deleted holds all three and failed is empty.

I considered calling a partly completed selection a success, since something did get deleted. I prefer success to mean that everything asked for was done, because a page that only looks at that flag would otherwise tell the user all is well while type 5 is still there. The deleted list tells a more careful page that the grid needs a refresh even though success is false.

Exceptions need the same treatment as refusals. If the service throws for one id, a single try around the whole loop would abandon the rest and, worse, lose the record of what had already been removed. So the try belongs around each call, in a small helper, RemoveSelectedType, that returns true or false. It writes the exception through LogInterface with the id in front, since in a batch the trace alone does not say which type was being handled, and then returns false so the loop carries on.

Duplicates are a subtle trap. If ids arrives as 5, 5, the first call removes the type and the second probably gets a refusal because it is already gone, so 5 would end up in both lists and the reply would contradict itself. Running the loop over ids.Distinct() avoids that, at the price of a using for System.Linq. With it, 5, 5 gives deleted containing 5 once and an empty failed.

Two inputs should be turned away before any API call. If binding fails, for instance because one of the ids is not a number, ModelState is invalid and I answer with GetModelError(), the helper this controller has for that purpose. If nothing is selected, ids is null or empty and the answer is the general error. Without that check an empty array would come back with success true and a message that something was deleted, which is plainly wrong. Neither reply carries the two lists, because nothing was attempted.

I keep the calls sequential. Starting them all together with Task.WhenAll would be quicker for a long selection, but it would send a burst of deletes to the API at once, and I do not know how it copes with that. A selection from a lookup grid is probably small, so the simple loop is the better trade. It is worth checking how long a large selection takes before the page offers a select-all.

The reply does not give the reason for each refusal. ResponseFailedMessage takes the status code as well as the message, and it may do more with that code than choose a text. Calling it in the middle of a batch could therefore affect the whole reply, which would have to be checked first. Leaving it out means that a user who wants the exact reason for type 5 can delete that one alone, and Delete then answers the way it always has. The header comment says that failures go through ResponseFailedMessage, so it has to name this exception.

The general-error reply is currently written out twice, at the end of Save and at the end of Delete, with the same two fields. The new action needs the same object for an empty selection, so I move it into GeneralErrorResult and let all three use it. The field names, their order and the resource stay as they are, so callers of Save and Delete get the same JSON in that case.

The drop-down list is affected only in what its comment should say. It sits behind a 60 second OutputCache, so types removed through a selection can still appear there until that expires, just as with a single delete. The comment puts added and deleted types together as not showing, which is backwards for the deleted ones. I correct it while mentioning the new action and leave the caching itself alone.

Tests can use a fake IApiWorkFlowService. The cases to pin down are a selection that fully succeeds, one where the middle id is refused, one where the middle id throws and the last is still attempted, a repeated id that leads to a single API call, and a null or empty selection that makes no call. I would also assert that Save and Delete still return success false with the general error when the service throws, because their last statement now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Maintains the lookup list of circular and decision types through the workflow API service: a
- * grid read, an add/edit form, save, delete and a cached JSON list for drop-downs. Every action
- * forwards to the API and converts its reply. Failures go through ResponseFailedMessage, and
- * exceptions are logged and answered with a general error.
+ * grid read, an add/edit form, save, delete of one type or of a selection, and a cached JSON list
+ * for drop-downs. Every action forwards to the API and converts its reply. Failures go through
+ * ResponseFailedMessage, and exceptions are logged and answered with a general error. Deleting a
+ * selection is the exception: it carries on past failures and reports the ids that are left.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BLL.Base;
 using ERPWeb.Areas.WorkFlow;
@@ -97,46 +99,102 @@
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Circulars Decision Type  Error", false);
             }
+            return GeneralErrorResult();
+        }
+
+        /// <summary>
+        /// Deletes a single type and answers a refusal with the API's own message. DeleteSelected
+        /// takes several types at once.
+        /// </summary>
+        [HttpPost]
+        [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { (int)CommonPrivileges.DeleteCircularsDecisionType })]
+        public async Task<ActionResult> Delete(int id)
+        {
+            try
+            {
+                var response = await _apiWorkFlowService.RemoveCircularsDecisionType(id);
+                if (response.IsSucceded) return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
+                return ResponseFailedMessage<ValidationMessageRes>(response.Message, response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Circulars Decision Type   Error", false);
+            }
+            return GeneralErrorResult();
+        }
+
+        /// <summary>
+        /// Deletes every type of a selection. A type that cannot be removed does not stop the
+        /// others: the reply lists the ids that were deleted and the ids that failed, and success
+        /// is true only when none failed. An invalid or empty selection is refused before any
+        /// type is touched, without the two lists.
+        /// </summary>
+        [HttpPost]
+        [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { (int)CommonPrivileges.DeleteCircularsDecisionType })]
+        public async Task<ActionResult> DeleteSelected(int[] ids)
+        {
+            if (!ModelState.IsValid) return Json(new { success = false, message = GetModelError() });
+            if (ids == null || ids.Length == 0) return GeneralErrorResult();
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            // A repeated id is sent once; a second attempt would report a deleted type as failed.
+            foreach (var id in ids.Distinct())
+            {
+                if (await RemoveSelectedType(id)) deleted.Add(id);
+                else failed.Add(id);
+            }
+
+            var allDeleted = failed.Count == 0;
+            return Json(new
+            {
+                success = allDeleted,
+                message = allDeleted ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.GeneralError,
+                deleted,
+                failed
+            });
+        }
+
+        /// <summary>
+        /// OutputCache keeps the rendered JSON for 60 seconds. Until it expires, a type that was
+        /// just added may not show in this list, and types that were just deleted, singly or
+        /// through DeleteSelected, may still show. Response is returned as is,
+        /// even when it is null.
+        /// </summary>
+        [OutputCache(Duration = 60)]
+        public async Task<JsonResult> GetCircularsDecisionTypes()
+        {
+            var response = await _apiWorkFlowService.GetCircularsDecisionTypeList();
+            var result = response.Response;
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Removes one type of a selection and tells whether the API accepted it. An exception is
+        /// logged and counts as a failure, so the rest of the selection still gets its turn.
+        /// </summary>
+        private async Task<bool> RemoveSelectedType(int id)
+        {
+            try
+            {
+                var response = await _apiWorkFlowService.RemoveCircularsDecisionType(id);
+                return response.IsSucceded;
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog("Id " + id + ": " + ex.ToString(), LogInterface.LogCategory.Exception, "Delete Selected Circulars Decision Types Error", false);
+            }
+            return false;
+        }
+
+        private JsonResult GeneralErrorResult()
+        {
             return Json(new
             {
                 success = false,
                 message = ValidationMessageRes.GeneralError
             });
         }
-
-        [HttpPost]
-        [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { (int)CommonPrivileges.DeleteCircularsDecisionType })]
-        public async Task<ActionResult> Delete(int id)
-        {
-            try
-            {
-                var response = await _apiWorkFlowService.RemoveCircularsDecisionType(id);
-                if (response.IsSucceded) return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
-                return ResponseFailedMessage<ValidationMessageRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception ex)
-            {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Circulars Decision Type   Error", false);
-            }
-            return Json(new
-            {
-                success = false,
-                message = ValidationMessageRes.GeneralError
-            });
-        }
-
-        /// <summary>
-        /// OutputCache keeps the rendered JSON for 60 seconds, so a type that was just added or
-        /// deleted may not show in this list until the cache expires. Response is returned as is,
-        /// even when it is null.
-        /// </summary>
-        [OutputCache(Duration = 60)]
-        public async Task<JsonResult> GetCircularsDecisionTypes()
-        {
-            var response = await _apiWorkFlowService.GetCircularsDecisionTypeList();
-            var result = response.Response;
-            return Json(result, JsonRequestBehavior.AllowGet);
-        }
     }
     
 }
